A roster card stops following the deck as soon as it is disabled. Disabling drops the deck count subscription, and enabling it again does not restore it. Only another setup call does. So a roster card that is hidden (for example on a tab switch) and shown again keeps its old counter, lock and limit text. It also ignores every later deck change. A card set up for the roster should follow the deck count for as long as it stays set up that way, across any number of disable/enable cycles. Each time it becomes visible it should show the deck's current count. Display-only cards stay as they are.

Today the card has one flag for its deck subscription, `_registerdToEvents`, and it does two jobs. It records whether the handler is attached to `CardEvents.OnCardDeckCounterChange`, and it is the only record that the card should follow the deck at all. `SetupByDefinition` sets it and subscribes. `SetupForDisplay` clears it and unsubscribes. `OnDisable` also clears it and unsubscribes, and the comment there says so openly: enabling again does not restore the subscription, and only another `SetupByDefinition` call does. After a disable, the card has no memory that it was meant to follow the deck.

The cause is that the card's intent and the live subscription are the same bit. Dropping the subscription on disable is correct. The event is static and outlives the card's scene, as the comment above `_registerdToEvents` warns, so an inactive card should not stay attached to it. But dropping the subscription should not also erase the intent. The intent needs its own flag, one that only the two setup methods and destruction change. Then `OnEnable` can rebuild the subscription from it.

Here is a concrete case with the present lines. Say a card's definition has `MaxPerDeck` 2 and the deck holds none of it. `SetupByDefinition` pulls 0 from `CardEvents.TryGetCardDeckCount`. The counter overlay is hidden, `LockCard(0 >= 2)` unlocks, and the limit text reads "0/2". The roster is then hidden, so `OnDisable` unsubscribes, and while it is hidden the player adds two copies elsewhere. When the roster is shown again, `OnEnable` only handles the language. The card still shows "0/2", unlocked, with the counter hidden. Any further change to the deck also passes it by, because nothing is listening.

With the new lines, the same sequence ends differently. `SetupByDefinition` sets a new `_tracksDeckCount` flag. `OnDisable` unsubscribes but leaves that flag alone. On enable, the card sees the flag, subscribes again and pulls the current count. `TryGetCardDeckCount` now yields 2, so the counter shows, `LockCard(2 >= 2)` locks the card and the text reads "2/2". Later changes arrive through the restored handler as before.

I considered keeping one flag and simply re-subscribing in `OnEnable` whenever `_explainsKeywords` is true, since that flag already means "set up by definition". That would work by accident. `ExplainsKeywords` is a public property read by the tooltip adapter to decide whether to offer the definition. Tying deck tracking to a keyword-tooltip flag couples two unrelated things, and a subclass or a future caller may well want one without the other. A dedicated protected `_tracksDeckCount` field with its own doc comment is clearer. `_explainsKeywords` stays exactly as it is and keeps its doc comment.

The subscription code currently appears four times as open-coded blocks: in `OnDisable`, `OnDestroy`, `SetupByDefinition` and `SetupForDisplay`, with a fifth caller now in `OnEnable`. I fold it into `RegisterToDeckCount` and `UnregisterFromDeckCount`. Both check `_registerdToEvents` first, so a double register cannot add a second handler and a double unregister does nothing. The promise in the `SetupByDefinition` doc comment, that a reused card does not get a second handler, then holds on every path, including an enable followed by another setup call. The "pull the current count, or 0 when CardEvents has none" logic also moves into `RefreshDeckCount`, because both `SetupByDefinition` and `OnEnable` need it.

`HandleCardDeckCountChange` is split in two. The event handler keeps its `this == null || cardId != _cardId` filter and then hands the amount to a new `ShowDeckCount`. `ShowDeckCount` holds the overlay null check, the counter toggle, the `LockCard(cardAmount >= _maxPerDeck)` call and `SetCardCount`. `RefreshDeckCount` calls `ShowDeckCount` directly, since it already knows the id is its own and the destroyed-object check belongs to the path reached through the static event. The worked-example comment about `_maxPerDeck` at 2 moves along with the body it describes and stays true. The comment in `LockCard` that names `HandleCardDeckCountChange` as the caller doing the null check must now name `ShowDeckCount` instead.

One subtle case is `SetupByDefinition` being called while the card is inactive. That can happen if a roster is filled while its page is hidden. Today it subscribes anyway, and the handler then stays attached to the static event while the card sits inactive, until a later enable and disable or a destroy. Under the new rule, the subscription should exist only while the card is enabled and tracking. So `SetupByDefinition` subscribes only when `isActiveAndEnabled` is true, and `OnEnable` does it otherwise. The count is still pulled and shown right away in that case, so the card is correct the moment it appears, and `OnEnable` pulls it once more. I call `RegisterToDeckCount` from `OnEnable` without an `isActiveAndEnabled` test, rather than testing `isActiveAndEnabled` inside the helper, so the enable path does not rely on how that property reads during the callback itself.

The enable that `Instantiate` triggers runs before any setup. There `_tracksDeckCount` is false, so `OnEnable` neither subscribes nor refreshes. This matches the existing comment saying nothing is written until `ApplyDefinition` runs, and it matters because `_cardId` is still the default at that point.

`SetupForDisplay` clears `_tracksDeckCount` before unsubscribing. A card that was on the roster and is reused for display therefore stays silent through later enables, and it keeps hiding its counter and lock overlay as it does today. The library display path only calls `SetupForDisplay` and reads nothing about tracking, so it sees no difference. `OnDestroy` unsubscribes and also clears the flag, so a destroyed card holds no intent. The `this == null` guard in the handler stays as the last line of defence for a destroyed card still reachable through the static event.

Several comments become false and need rewriting. The file header says `SetupByDefinition` "adds a subscription" and that `SetupForDisplay` "drops that subscription". It should instead describe tracking that survives disable and enable. The comment in `OnDisable` about enabling not restoring the subscription is now wrong. The doc comment on `SetupByDefinition` needs to say that the card keeps following the count across disable and enable, and that an inactive card subscribes on its next enable. The note above `_registerdToEvents` should say the flag now mirrors only the live subscription. The `OnDestroy` comment about repeated removals stays true in spirit, but it should mention that the card stops tracking.

Public surface stays the same. `SetupByDefinition` keeps its signature and stays virtual. `SetupForDisplay`, `SetDimmed`, `SetKeywordPopUpPlacement`, `ExplainsKeywords` and `Definition` behave as they do now. The roster controller's `spawnedCard.SetupByDefinition(cardDefinition)` still gets the current count written immediately. The only behaviour a caller notices is the fix itself: after a disable and enable, a roster card shows and follows the live count instead of a frozen one. A tracking card also gains one refresh per enable. That refresh costs a dictionary-style lookup and three UI writes, and it is harmless when nothing changed.

A test should pin down the cycle directly. Set up a card by definition with `MaxPerDeck` 2, disable it, raise the deck count for its id to 2, and enable it. Then assert that the counter is active, the lock overlay is active and the limit text reads "2/2". Next, raise a change to 1 and assert that the lock clears and the text reads "1/2", which proves the handler came back. A second case should set up a card for display after it was set up for the roster, cycle it, raise a change, and assert that the counter and lock remain hidden. A third should call `SetupByDefinition` twice across a disable and enable, raise one change, and check that the card reacts exactly once.

@@ -1,8 +1,9 @@
 /*
  * Displays one card definition as a full UI card and keeps it current. ApplyDefinition writes the
- * images, texts, cost and markers. SetupByDefinition adds a subscription to the static deck count
- * event, through which the counter, the limit text and the lock overlay follow the deck;
- * SetupForDisplay drops that subscription and hides the counter and the lock. Texts are rewritten
+ * images, texts, cost and markers. SetupByDefinition makes the card track the deck through the
+ * static deck count event: the counter, the limit text and the lock overlay follow the deck, and
+ * the subscription is dropped on disable and restored on enable together with the current count.
+ * SetupForDisplay ends that tracking and hides the counter and the lock. Texts are rewritten
  * on a language change event, and on enable when the locale changed. SetDimmed and
  * SetKeywordPopUpPlacement are called from CardRosterController.
  */
@@ -91,7 +92,14 @@
         protected bool                _isVisualEnabled = true;
         public bool                 ExplainsKeywords => _explainsKeywords;
 
+        /// <summary>
+        /// True after SetupByDefinition, false after SetupForDisplay and on destroy. Unlike the
+        /// subscription itself it survives OnDisable, so the next enable can subscribe again.
+        /// </summary>
+        protected bool                _tracksDeckCount;
+
         // CardCounterChaned events are Static, in case of Scene change previous object will cause error
+        // Mirrors only the live subscription, which exists while the card is enabled and tracking.
 
         protected bool                _registerdToEvents;
 
@@ -113,6 +121,14 @@
             {
                 WriteTexts();
             }
+
+            // A tracking card missed every deck change while disabled, so it subscribes again and
+            // pulls the current count. Before any setup _tracksDeckCount is false and this is skipped.
+            if (_tracksDeckCount)
+            {
+                RegisterToDeckCount();
+                RefreshDeckCount();
+            }
         }
 
         private void OnLanguageChanged(LanguageChangedEvent _unusedEvent)
@@ -135,28 +151,19 @@
 
         private void OnDisable()
         {
-            // Disabling also drops the deck count subscription; enabling again does not restore
-            // it, and only another SetupByDefinition call does.
+            // Disabling drops the deck count subscription, since the event is static, but keeps
+            // _tracksDeckCount; the next enable subscribes again and pulls the current count.
             GameEventDispatcher.OnLanguageChanged -= OnLanguageChanged;
-
-            if (_registerdToEvents)
-            {
-                CardEvents.OnCardDeckCounterChange -= HandleCardDeckCountChange;
-                _registerdToEvents = false;
-            }
+            UnregisterFromDeckCount();
         }
 
         private void OnDestroy()
         {
             // Repeats the OnDisable removals; removing a handler that is not subscribed does
-            // nothing, so running both changes nothing.
+            // nothing, so running both changes nothing. A destroyed card also stops tracking.
             GameEventDispatcher.OnLanguageChanged -= OnLanguageChanged;
-
-            if (_registerdToEvents)
-            {
-                CardEvents.OnCardDeckCounterChange -= HandleCardDeckCountChange;
-                _registerdToEvents = false;
-            }
+            UnregisterFromDeckCount();
+            _tracksDeckCount = false;
         }
         #endregion
 
@@ -171,6 +178,50 @@
                 return;
             }
 
+            ShowDeckCount(cardAmount);
+        }
+
+        // Subscribes to the static deck count event; does nothing when already subscribed, so a
+        // card never holds two handlers.
+        private void RegisterToDeckCount()
+        {
+            if (_registerdToEvents)
+            {
+                return;
+            }
+
+            CardEvents.OnCardDeckCounterChange += HandleCardDeckCountChange;
+            _registerdToEvents = true;
+        }
+
+        // Removes the deck count handler; does nothing when the card is not subscribed.
+        private void UnregisterFromDeckCount()
+        {
+            if (!_registerdToEvents)
+            {
+                return;
+            }
+
+            CardEvents.OnCardDeckCounterChange -= HandleCardDeckCountChange;
+            _registerdToEvents = false;
+        }
+
+        // Shows the deck's current count for this card, or 0 when CardEvents has none for this id.
+        private void RefreshDeckCount()
+        {
+            if (CardEvents.TryGetCardDeckCount(_cardId, out var cardAmount))
+            {
+                ShowDeckCount(cardAmount);
+            }
+            else
+            {
+                ShowDeckCount(0);
+            }
+        }
+
+        // Writes the counter, the lock overlay and the limit text for an amount of this card.
+        private void ShowDeckCount(int cardAmount)
+        {
             if (_counterOverlay == null || _lockOverlay == null || _limitText == null)
             {
                 return;
@@ -236,39 +287,30 @@
         }
 
         /// <summary>
-        /// The card registers only once, so calling this again on a reused card does not add a
-        /// second handler; it then shows the deck's current count, or 0 when CardEvents has none
-        /// for this id.
+        /// Makes the card track the deck count until SetupForDisplay or destruction, across any
+        /// number of disable and enable cycles. The card registers only once, so calling this again
+        /// on a reused card does not add a second handler; an inactive card subscribes on its next
+        /// enable. It then shows the deck's current count, or 0 when CardEvents has none for this id.
         /// </summary>
         public virtual void SetupByDefinition(CardDefinition definition)
         {
             ApplyDefinition(definition);
             _explainsKeywords = true;
-            if (!_registerdToEvents)
-            {
-                CardEvents.OnCardDeckCounterChange += HandleCardDeckCountChange;
-                _registerdToEvents = true;
-            }
-
-            if (CardEvents.TryGetCardDeckCount(_cardId, out var cardAmount))
-            {
-                HandleCardDeckCountChange(_cardId, cardAmount);
-            }
-            else
-            {
-                HandleCardDeckCountChange(_cardId, 0);
-            }
+            _tracksDeckCount = true;
+            if (isActiveAndEnabled)
+            {
+                RegisterToDeckCount();
+            }
+
+            RefreshDeckCount();
         }
 
         public void SetupForDisplay(CardDefinition definition)
         {
-            // Unsubscribing keeps a card that was set up for the roster from reacting to deck
-            // changes after it is reused for display.
-            if (_registerdToEvents)
-            {
-                CardEvents.OnCardDeckCounterChange -= HandleCardDeckCountChange;
-                _registerdToEvents = false;
-            }
+            // Ending the tracking and unsubscribing keeps a card that was set up for the roster
+            // from reacting to deck changes, also after later enables, once it is reused for display.
+            _tracksDeckCount = false;
+            UnregisterFromDeckCount();
 
             ApplyDefinition(definition);
             _explainsKeywords = false;
@@ -365,7 +407,7 @@
 
         public void LockCard(bool isLocked)
         {
-            // Needs _lockOverlay assigned; HandleCardDeckCountChange checks that before calling.
+            // Needs _lockOverlay assigned; ShowDeckCount checks that before calling.
             _lockOverlay.SetActive(isLocked);
         }
 
